An attribute can be saved under an id other than its own, but loading offers nothing to match. The caller has to find the right element among the siblings itself, and passing the wrong one gives no signal, because loading reports nothing back. Please make it possible to restore an attribute by giving the node that holds the saved elements and the id it was saved under, and let the caller know whether anything was loaded. Plain loading should report the same. Existing calls and the stored XML format must stay as they are.

Saving and loading are not symmetrical here. One `Save` overload takes an `attributeId`, so an element can carry an id that differs from the attribute's own. `Load` takes only an attribute and a node. Its guards are a null check on both arguments and `CanLoad(xmlNode)`, and neither receives an id from the caller. Whoever stored an attribute under a special id therefore has to walk the siblings and compare ids before calling `Load`, which spreads knowledge of the element's layout outside the class that writes it.

The second half of the gap is that `Load` is `void`. A null node, a null attribute and a node that `CanLoad` refuses all end quietly, exactly like a successful call. A lookup by id needs an answer for "there is no such element", and it would be odd for the new method to report this while the basic one stays silent. So I make `Load` return a `bool` as well. It starts as false and becomes true only once the recognised element and its children have been processed.

I want to be careful about what true means. The header says loading feeds the stored value back through `ChangeFromString`, and I do not build any acceptance check on top of that. The result says that the element was recognised and applied, not that the attribute accepted the text. The comment on `Load` states this, so nobody reads more into it. Using the result as a verdict on the value would be a different change with its own questions about what to do with the children.

For the lookup I add `LoadFromParent`, which takes the attribute, the parent node and the id. I considered a second `Load` overload with an id argument, but there the node would mean the container, while in the existing method it means the element itself. Two meanings for the same argument position invite mistakes, so a separate name is clearer. Adding an id filter to `Load` itself would still leave every caller writing the loop over siblings, which is the part worth taking over.

Inside the loop `CanLoad` runs before the id is read. A parent may hold other kinds of nodes, and an unrelated element could carry the same id, so the kind has to match first. The id comparison is ordinal, since these are identifiers and not display text. A null parent or a null id returns false at once; without the check on the id, a null could perhaps match an element whose id is missing. If two elements share an id, the first one wins and the search stops there. A null attribute needs no extra guard, because `Load` already turns it into false.

Take a parent with two attribute elements saved under the ids `width` and `height`. Today a caller who hands the first one to `Load` while wanting `height` gets the `width` content applied and no hint of it, assuming `CanLoad` looks at the kind of node and not at its id, which is probably the case. With the new method, asking for `height` skips the first element, loads the second and returns true. Asking for `depth` finds nothing, returns false and leaves the attribute untouched.

Existing callers are safe. The configuration, group and parameter serializers call `Load` as a plain statement, so a return value they ignore changes nothing for them. The new method takes `lockObject` and then calls `Load`, which takes it again; a C# lock is reentrant on the same thread, so that is fine. Nothing about what is written changes, so files already stored can be searched in the same way.

A test should save two attributes under different ids into one parent and check that the requested one is restored and true comes back. It should also cover an unknown id, a null parent, a null id and a duplicate id where the first element wins. For `Load` itself, I would pin false for a null node, a null attribute and a foreign element, and true for a normal one.

@@ -3,7 +3,9 @@
  * id and the attribute's string form as XML attributes, then appends one child element per
  * property, produced by a PropertySerializer owned by this serializer. Loading feeds the stored
  * value back through ChangeFromString, then sends each child node to the registered serializer it
- * matches, and only property children are handled. The public methods take the shared lockObject.
+ * matches, and only property children are handled. An attribute can also be loaded by the id it was
+ * saved under, searched among the children of a parent node. The public methods take the shared
+ * lockObject.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -89,7 +91,8 @@
             }
         }
 
-        // method used to save information to xml using an id different from Attribute.Id
+        // method used to save information to xml using an id different from Attribute.Id;
+        // LoadFromParent finds the element again by that id
         public XmlElement Save(IExtendedAttribute attribute, string attributeId)
         {
             lock (lockObject)
@@ -126,12 +129,15 @@
             }
         }
 
-        // method used to load information from xml
-        public void Load(Attribute attribute, XmlNode xmlNode)
-        {
-            lock (lockObject)
-            {
-                // A null node or a null attribute makes the call do nothing.
+        // method used to load information from xml; returns true if xmlNode was recognised and
+        // applied, which does not tell whether the attribute accepted the stored value
+        public bool Load(Attribute attribute, XmlNode xmlNode)
+        {
+            lock (lockObject)
+            {
+                bool loaded = false;
+
+                // A null node or a null attribute makes the call do nothing and return false.
                 if (null != xmlNode && null != attribute)
                 {
                     bool canLoad = CanLoad(xmlNode);
@@ -169,8 +175,40 @@
                                 }//switch
                             }
                         }//for i
-                    }
-                }
+
+                        loaded = true;
+                    }
+                }
+
+                return loaded;
+            }
+        }
+
+        // method used to load the attribute saved under attributeId from the children of parentNode;
+        // returns false if there is no such element
+        public bool LoadFromParent(Attribute attribute, XmlNode parentNode, string attributeId)
+        {
+            lock (lockObject)
+            {
+                bool loaded = false;
+
+                if (null != parentNode && null != attributeId)
+                {
+                    for (XmlNode childXmlNode = parentNode.FirstChild; childXmlNode != null; childXmlNode = childXmlNode.NextSibling)
+                    {
+                        // The kind of node is checked first, because other elements may carry
+                        // the same id.
+                        if (CanLoad(childXmlNode) &&
+                            string.Equals(_ReadAttributeValue(_XML_ATTRIBUTE_ID_ATTRIBUTE_NAME, childXmlNode), attributeId, StringComparison.Ordinal))
+                        {
+                            // Only the first element with the requested id is used.
+                            loaded = Load(attribute, childXmlNode);
+                            break;
+                        }
+                    }
+                }
+
+                return loaded;
             }
         }
     }
